The local and the camera-driven start paths each repeat the same preparation: end any current run, then keep the requested interval within the allowed bounds. If one copy changes and the other does not, the two modes could disagree on valid rates. This preparation should exist in one place.

Both `Start` and `StartInternalAsync` begin with the same two steps. They call `Stop()`, then assign `RDIRate = Math.Clamp(rdiRate, RDIRateMin, RDIRateMax)`. Only the local path carries the comment explaining the clamping. The rule for which intervals are acceptable is therefore written twice. Someone who adjusts it, for example by clamping differently for one mode or by adding another step before a run, has to remember the second copy. The view model calls both start methods with the same `RDIRate`, so the two paths are expected to treat the value identically.

I will move the two steps into one private helper that both start methods call first. The clamping comment moves into the helper so it documents both paths. I considered folding more into the helper, such as the timer starts or `SetIsRDIing(true)`. That does not fit. The internal path must set its flags only after the REST call succeeds, and it starts no timers. Those steps belong to each path's own logic, not to the shared preparation.

The order of operations stays the same. In both methods `Stop()` still runs before `RDIRate` is set. In `Start` the compensation reset, queue clearing and token creation still follow. In `StartInternalAsync` the REST call still receives the clamped `RDIRate`, and an exception from it still leaves both flags unset. Since `Stop()` cancels the previous token and clears `IsRDIing`, calling it through the helper changes nothing a caller sees. The file's header comment, which says both starts call `Stop` first, remains true.

A test should call each start method with out-of-range values and check `RDIRate` afterwards. Today `Start(0.2)` gives 0.5 and `StartInternalAsync(30)` gives 10, passing 10 to the REST call. With the shared helper the results are the same: 0.5 and 10. The test should also confirm that a running local loop is cancelled when either start is called.

@@ -101,9 +101,7 @@
   /// </summary>
   public void Start(double rdiRate)
   {
-    Stop();
-    // Example: 0.2 becomes 0.5 and 30 becomes 10 seconds between stills.
-    RDIRate = Math.Clamp(rdiRate, RDIRateMin, RDIRateMax);
+    BeginRun(rdiRate);
     rdiDriftCompensation = DefaultDriftCompensation;
     lock (rdiTimes)
     {
@@ -148,12 +146,21 @@
   }
 
   /// <summary>
+  /// Ends any current run and stores rdiRate, kept within 0.5 to 10, as the new interval.
+  /// </summary>
+  private void BeginRun(double rdiRate)
+  {
+    Stop();
+    // Example: 0.2 becomes 0.5 and 30 becomes 10 seconds between stills.
+    RDIRate = Math.Clamp(rdiRate, RDIRateMin, RDIRateMax);
+  }
+
+  /// <summary>
   /// Has the camera take the stills itself, every rdiRate seconds.
   /// </summary>
   public async Task StartInternalAsync(double rdiRate)
   {
-    Stop();
-    RDIRate = Math.Clamp(rdiRate, RDIRateMin, RDIRateMax);
+    BeginRun(rdiRate);
     // If the REST call throws, the exception reaches the caller and neither flag is set.
     await restHelper.StartRDIAsync(RDIRate);
     IsInternalRDI = true;
